The scenario select screen asks Firestore for scenarios only once, at start. If the query fails, for example on a flaky or missing connection, the error goes to the log and nothing else happens. The player never learns why no online scenarios appear, and the game never tries again. An empty result and a document that cannot be read also fail silently. The screen should say when scenarios are loading, how many were loaded, or why none were. A failed query should be retried a few times after a short pause before the game settles on the built-in scenarios.

`call()` runs once from `Start`. It queries the "scenario" collection for levels above `minScenario-1` and attaches a `ContinueWith` to `GetSnapshotAsync`. Inside that continuation, a faulted task logs "Scenarios not loaded: " with the base exception message and returns. Otherwise each document is turned into a `scenarioLoader`, and `useFirebase` is set to true only when the array is non-empty. `Update` waits for `useFirebase` and then builds the buttons. When anything goes wrong, the built-in scenarios stay on screen and the player gets no sign of what happened.

There are three silent paths. The first is a faulted or cancelled query. A cancelled query is actually worse than a faulted one today: `task.IsFaulted` is false, so the code reads `task.Result`, which throws inside the continuation. The second is a successful query with zero matching documents, where `useFirebase` simply never flips. The third is a document whose fields do not convert. `GetValue<int>` and `int.Parse` throw inside the continuation, which faults the task that `ContinueWith` returns. Nothing observes that task, so the exception disappears.

There is no second attempt at all. A network hiccup at launch leaves the player with only the premade list for the whole session. `TMPro` is already imported but unused, so a status label fits the file naturally.

The main constraint is threading. As the existing comment says, the continuation runs off Unity's main thread. Neither UI text nor `Time.time`, nor a fresh call scheduled with `Invoke`, belongs there. The file already has a pattern for this: the background thread sets a volatile `useFirebase`, and `Update` acts on it. I keep that pattern. The continuation only writes a few volatile fields: a status string, the last error text and a `queryFailed` flag. `Update` reads them on the main thread. It writes the status into an optional `TMP_Text` label, and after a failure it decides whether to schedule a retry. Retry timing is a plain `retryAt` float compared against `Time.time`. That keeps all timing on the main thread and avoids a coroutine or `Task.Delay` crossing back from a worker.

I considered retrying from inside the continuation, by calling `call()` again after a delay. That would run the next query setup on a worker thread and tie retries to the Firebase scheduler rather than to the game's clock. It would also make the attempt counter a shared mutable value across threads. Keeping `attempts` and `retryAt` as main-thread-only fields, with only `queryFailed` and the two strings crossing threads, is simpler to reason about. Volatile is allowed on reference types, so the string fields work. The continuation writes `lastError` before it sets `queryFailed`, so by the time `Update` sees the flag the message is already in place.

The retry budget is a public `maxRetries`, default 3, and the pause is a public `retryDelay`, default 5 seconds. `call()` increments `attempts` at its start, so the first call makes `attempts` equal to 1. After a failure, `Update` retries while `attempts <= maxRetries`. With the defaults, failures after attempts 1, 2 and 3 each schedule another query, and the failure after attempt 4 gives up. That means one initial try plus three retries, which is what the name promises. Setting `maxRetries` to 0 restores the old single-attempt behaviour, apart from the status text.

Take an offline start under the defaults. Today the only effect is one log line, "Scenarios not loaded: …", and the premade list stays. With the new lines the label first shows "Loading scenarios...". After the fault it shows "Could not load scenarios (<message>). Retrying in 5s". Five seconds later it shows "Retrying scenario load (attempt 2)...", and so on. After the fourth failure it shows "Could not load online scenarios. Showing built-in scenarios." If the connection returns during attempt 3, the continuation fills `scenarios` as before and sets the status to "Loaded N online scenarios". It then sets `useFirebase`, and `Update` builds the buttons exactly as it does now.

Now take a query that succeeds but matches nothing, for example `minScenario` set above every stored level. Today `scenarios` becomes an empty array and nothing else happens. Afterwards `scenarios` still becomes an empty array and `useFirebase` stays false. The only difference is that the label reads "No online scenarios found. Showing built-in scenarios." I deliberately do not retry here, because an empty answer is a real answer.

For the malformed-document case, I chain one more `ContinueWith` onto the parsing continuation. If that continuation faulted, the new step logs "Scenarios not read: " with the base message and sets a status saying the built-in scenarios remain. I do not retry in this case either, since the same documents would fail the same way. I also do not restructure the per-field parsing into a try/catch per document. That would re-indent the whole body for a concern the chained step already surfaces. Partially filled `scenarios` with `useFirebase` still false is exactly today's outcome for this case, so callers see nothing new.

The fault branch becomes `task.IsFaulted || task.IsCanceled`. A cancelled task has no `Exception`, so `lastError` gets a fixed "query cancelled" text in that case and the base exception message otherwise. The existing "Scenarios not loaded: " log keeps its wording. The comment above that branch currently says a failed query "leaves the built-in scenarios". That will no longer be the whole truth, so I reword it to say the failure is handed to `Update`, which retries or keeps the built-in scenarios.

The label is optional. The setup object in the player scenes is created with `AddComponent<firebase>()` and nothing assigns fields on it, so `statusText` will be null there. Every label write is guarded with a null check, and the component behaves as before apart from the retries. The `maxRetries` and `retryDelay` defaults come from field initializers, so they apply under `AddComponent` as well. I refresh the label after the failure and retry handling in `Update`, so a message set in that frame shows immediately. The comparison against the current text avoids reassigning the string every frame.

Existing behaviour stays as it is. `scenarioLoader` code elsewhere reads `setupDB.useFirebase` and iterates `setupDB.scenarios`. Neither name or type changes, and both are still written at the same points in the successful path. The "Runs once" block in `Update` keeps its condition. Its comment remains true because `sLoader` is enabled there. Only one query is ever in flight, because a retry is scheduled solely after a reported failure. So a late success cannot race a new attempt, and `statusMessage` is never written by two attempts at once.

A test should check the retry counting. With `maxRetries` at 2 and a query that always faults, `call()` should run exactly three times and the label should end on the give-up text. It should also check that a success on the second attempt sets `useFirebase`, shows "Loaded 1 online scenarios" for one document, and schedules no further retry. An empty result should produce the "No online scenarios found" text with no retry. A document whose `round_inflow_fixed` list holds a non-numeric entry should produce the "Could not read" status, with `useFirebase` left false.

@@ -25,6 +25,21 @@
     //Bool for easier checking; volatile, as the query's thread sets it after filling scenarios
     public volatile bool useFirebase = false;
 
+    //Optional label showing the progress of the Firebase load
+    public TMP_Text statusText;
+
+    //Retries after a failed query before the built-in scenarios are kept for good
+    public int maxRetries = 3;
+    //Seconds to wait between attempts
+    public float retryDelay = 5f;
+
+    //Load state; the query's thread writes these and Update reads them on the main thread
+    volatile string statusMessage = "";
+    volatile string lastError = "";
+    volatile bool queryFailed = false;
+    int attempts = 0;
+    float retryAt = -1f;
+
     int w;
     int h;
 
@@ -48,6 +63,32 @@
     //Once scenarios are loaded, show them in the scroll view
     void Update()
     {
+        //A failed query is retried after a delay until the retries run out
+        if (queryFailed)
+        {
+            queryFailed = false;
+            if (attempts <= maxRetries)
+            {
+                retryAt = Time.time + retryDelay;
+                statusMessage = "Could not load scenarios (" + lastError + "). Retrying in " + retryDelay + "s";
+            }
+            else
+            {
+                statusMessage = "Could not load online scenarios. Showing built-in scenarios.";
+            }
+        }
+        if (retryAt >= 0f && Time.time >= retryAt)
+        {
+            retryAt = -1f;
+            call();
+        }
+
+        //Show the latest load status, if a label is set
+        if (statusText != null && statusText.text != statusMessage)
+        {
+            statusText.text = statusMessage;
+        }
+
         // Runs once: sLoader is enabled here, so later frames skip this block.
         if (useFirebase && !sLoader.activeInHierarchy)
         {
@@ -69,6 +110,8 @@
     //Retrieve information from Firebase
     void call()
     {
+        attempts++;
+        statusMessage = attempts > 1 ? "Retrying scenario load (attempt " + attempts + ")..." : "Loading scenarios...";
         FirebaseFirestore db = FirebaseFirestore.DefaultInstance;
         // Greater than min - 1 matches integer levels at or above minScenario.
         Query query = db.Collection("scenario").WhereGreaterThan("scenario_level", minScenario-1);
@@ -76,11 +119,13 @@
         //Stores in async
         query.GetSnapshotAsync().ContinueWith((task) =>
         {
-            // ContinueWith runs off Unity's main thread; a failed query is logged and leaves the
-            // built-in scenarios.
-            if (task.IsFaulted)
+            // ContinueWith runs off Unity's main thread; a failed query is logged and handed to
+            // Update, which retries it or keeps the built-in scenarios.
+            if (task.IsFaulted || task.IsCanceled)
             {
-                Debug.Log("Scenarios not loaded: " + task.Exception.GetBaseException().Message);
+                lastError = task.IsCanceled ? "query cancelled" : task.Exception.GetBaseException().Message;
+                Debug.Log("Scenarios not loaded: " + lastError);
+                queryFailed = true;
                 return;
             }
             QuerySnapshot querySnapshot = task.Result;
@@ -130,7 +175,21 @@
             Debug.Log("Scenarios loaded: " + querySnapshot.Count);
             if(scenarios.Length != 0){
                 Debug.Log("Scenarios 1: " + scenarios[0].round_inflow_fixed);
+                statusMessage = "Loaded " + scenarios.Length + " online scenarios";
                 useFirebase = true;
+            }
+            else
+            {
+                statusMessage = "No online scenarios found. Showing built-in scenarios.";
+            }
+       }).ContinueWith((parseTask) =>
+       {
+            // A document with a missing or malformed field makes the step above throw; report it
+            // instead of losing it and keep the built-in scenarios. Retrying would read the same data.
+            if (parseTask.IsFaulted)
+            {
+                Debug.Log("Scenarios not read: " + parseTask.Exception.GetBaseException().Message);
+                statusMessage = "Could not read online scenarios. Showing built-in scenarios.";
             }
        });
 
